Several cheat commands say nothing when their target word matches nobody. "kill dummies" with no dummies spawned, "god others" in a one-player match, or a number or colour for a player who has just left all finish without a word, and "size others 3" even reports "size 3" though nobody changed. "tp" and "bring" never confirm anything, and "kill" claims a kill when the player has nothing left to kill. Every command that takes a target should say clearly when nothing matched or nothing happened, and "tp" and "bring" should confirm what they did.

Execute resolves its targets through Targets, which returns a sorted list of ids and an empty list when no player matches. Most of the command cases simply loop over that list: god, fly and nocd print "ON" or "off" per id, kill prints "killed player N" per id, give hands each id to Spawner.SetAbility. When the list is empty the loop body never runs and the user sees nothing at all. That is the gap: the command ran, did nothing, and gave no hint why.

An empty match is not just a typing mistake that Commands could catch at submit time. Commands probably checks that a word is a sensible target word, but the word is resolved later, on the tick when CheatNet runs it on every peer, against the players present then. "dummies" with no dummies, "others" when playing alone, a colour or number of a player who disconnected, or "me" from a sender who is no longer listed are all valid words that can legitimately match nobody.

The "size" case is worse than silent. It parses and clamps the number, loops over Targets(where, sender), and then prints "size " plus the value unconditionally. With "size others 3" in a match where the sender is the only player, the loop does nothing and the menu still says "size 3", which reads as success.

"kill" has the opposite problem for a matched player. It calls killPlayer on every slime from SlimesOf(id) and then prints "killed player N" whether or not SlimesOf returned anything. SlimesOf only returns live, not destroyed controllers, so a player who is already out gets a "killed" line although nothing was touched.

"tp" and "bring" print nothing on success. "tp" reports "tp: no such player" both when the word matched nobody and when it matched only the sender, because it takes FirstOrDefault(id => id != sender) and treats 0 as not found. Typing "tp me" therefore claims there is no such player, which is misleading; the player exists, they are just the one being moved. "bring" returns silently when the sender's own Player cannot be found, and moves players without confirming how many.

The fix I want is a single place that turns an empty match into a message, so every command words it the same way. A private helper, TargetsOrError, calls Targets and, when the list is empty, prints "<cmd>: no player '<word>' (see 'players')" before returning the empty list. Callers that only loop can swap it in for Targets and need no other change, because an empty list still means the loop does nothing. The wording follows the existing "bot" case, which already says "no dummy '...'" with a hint about what to type next.

I considered putting the message inside Targets itself, but Targets is public and used elsewhere: Bots uses it to pick a fight or follow target with FirstOrDefault, and the spawn tests assert its exact return for "others" and "blue". Printing from there would add noise for callers that treat no match as normal, so Targets stays untouched and the reporting lives in the command layer where the command name is known.

For god, fly and nocd the loop word becomes TargetsOrError(cmd, ...), with cmd supplying "god", "fly" or "nocd" for the prefix. Give gets the same treatment with its explicit w[1]. Kill switches to TargetsOrError too, and inside the loop it fetches SlimesOf(id) once; when that list is empty it prints "kill: player N has nothing to kill" and continues with the next target instead of claiming a kill. The Killing flag and its try/finally stay around the actual killPlayer calls, so the god-mode patch still sees the flag only while a kill is really happening.

Size resolves its ids into a list before the loop and returns early when the list is empty. The bad-number check stays first, so "size red abc" still reports "size: bad number" before anything else. When the list is non-empty, the "size " message is printed exactly as today, keeping the existing text for the normal case.

For tp I keep the list from Targets and tell the two failure shapes apart. If the word matched something but every match is the sender, the message says the word is only you and suggests naming another player or giving x y; otherwise it reports "tp: no such player '<word>'". The comment about the lowest-numbered target and 0 meaning none still holds and stays. After a destination is found, if the sender has no live slime the command says so, otherwise it teleports and prints "teleported player N". I do not print the coordinates, because that would need reading fields of Vec2 that this file never touches.

Bring now reports a missing sender as "bring: player N is not in this match". It resolves its targets through TargetsOrError, counts how many players actually had a slime moved, and prints "brought 1 player" or "brought N players". If targets matched but nobody was moved, for instance "bring me" or only dead players, it prints "bring: nobody to bring". The sender is still skipped even when named, as the existing comment says.

Two examples. "kill dummies" with no dummies spawned: today the loop is empty and nothing appears; afterwards the menu shows "kill: no player 'dummies' (see 'players')". "tp me" with players 1 and 2 present, sent by 1: today Targets("me", 1) gives [1], FirstOrDefault skipping the sender yields 0, and the user reads "tp: no such player"; afterwards the same lookup leads to "tp: 'me' is only you; name another player or x y". A normal "tp 2" now ends with "teleported player 1" where before it was silent.

These messages print on every peer, as the existing Ok and Error lines in Execute already do, because Execute runs everywhere on the same tick. Nothing about what gets simulated changes: the same ids are acted on in the same order, so determinism across peers is unaffected. The map, spawn, ability and bot cases already report their own failures and are left alone.

A test should pin down that Targets still returns exactly what it did, that "god dummies" with no dummies yields the no-player error and no state change, that "size others 3" alone yields the error and no "size 3" line, that "kill" on a player with no slimes says it has nothing to kill, that "tp me" gives the only-you message, and that "bring" confirms the number of players moved.

@@ -163,7 +163,7 @@
                     // given no forced value. Example: "god on red" forces god on for red, "god 2"
                     // passes player 2 with no forced value.
                     if (w.Length > 1 && (w[1] == "on" || w[1] == "off")) { forced = w[1] == "on"; argAt = 2; }
-                    foreach (int id in Targets(w.Length > argAt ? w[argAt] : "me", sender))
+                    foreach (int id in TargetsOrError(cmd, w.Length > argAt ? w[argAt] : "me", sender))
                     {
                         bool now = CheatState.Set(cmd, id, forced);
                         CheatMenu.Ok(cmd + " " + (now ? "ON" : "off") + " for player " + id);
@@ -183,14 +183,17 @@
                     return false;
                 }
                 case "kill":
-                    foreach (int id in Targets(w.Length > 1 ? w[1] : "me", sender))
+                    foreach (int id in TargetsOrError(cmd, w.Length > 1 ? w[1] : "me", sender))
                     {
+                        // A player with no live slime is reported instead of claiming a kill.
+                        List<SlimeController> slimes = SlimesOf(id);
+                        if (slimes.Count == 0) { CheatMenu.Error("kill: player " + id + " has nothing to kill"); continue; }
                         // Killing lets the god-mode patch allow this kill; finally clears it even
                         // if killPlayer throws.
                         CheatState.Killing = true;
                         try
                         {
-                            foreach (SlimeController s in SlimesOf(id))
+                            foreach (SlimeController s in slimes)
                                 s.GetPlayerCollision()?.killPlayer(sender, true, true, CauseOfDeath.None);
                         }
                         finally { CheatState.Killing = false; }
@@ -206,7 +209,10 @@
                     Fix f;
                     if (!TryFix(w.Length > 2 ? w[2] : (w.Length > 1 ? w[1] : "1"), out f)) { CheatMenu.Error("size: bad number"); return false; }
                     f = Fix.Clamp(f, (Fix)0.2, (Fix)6);
-                    foreach (int id in Targets(where, sender))
+                    // Nothing is reported as resized when the target matched nobody.
+                    List<int> ids = TargetsOrError(cmd, where, sender);
+                    if (ids.Count == 0) return false;
+                    foreach (int id in ids)
                     {
                         Player pl = PlayerHandler.Get().GetPlayer(id);
                         if (pl != null) pl.Scale = f;
@@ -226,7 +232,7 @@
                 {
                     int slot;
                     if (w.Length < 4 || !int.TryParse(w[2], out slot)) { CheatMenu.Error("give <target> <slot 1-3> <name>"); return false; }
-                    foreach (int id in Targets(w[1], sender))
+                    foreach (int id in TargetsOrError(cmd, w[1], sender))
                         Result(Spawner.SetAbility(id, slot - 1, string.Join(" ", w.Skip(3).ToArray())));
                     return false;
                 }
@@ -240,25 +246,46 @@
                     {
                         // Takes the lowest-numbered target other than the sender; 0 means none was
                         // found. The destination is 2 units above that player.
-                        int targetId = Targets(w.Length > 1 ? w[1] : "me", sender).FirstOrDefault(id => id != sender);
+                        string word = w.Length > 1 ? w[1] : "me";
+                        List<int> found = Targets(word, sender);
+                        int targetId = found.FirstOrDefault(id => id != sender);
                         Player t = targetId > 0 ? PlayerHandler.Get().GetPlayer(targetId) : null;
-                        if (t == null) { CheatMenu.Error("tp: no such player"); return false; }
+                        if (t == null)
+                        {
+                            // A word that names only the sender is told apart from one that
+                            // names nobody.
+                            CheatMenu.Error(found.Count > 0 && found.All(id => id == sender)
+                                ? "tp: '" + word + "' is only you; name another player or x y"
+                                : "tp: no such player '" + word + "'");
+                            return false;
+                        }
                         dest = t.Position + new Vec2(Fix.Zero, (Fix)2);
                     }
-                    foreach (SlimeController s in SlimesOf(sender)) CheatState.Teleport(s, dest);
+                    List<SlimeController> mine = SlimesOf(sender);
+                    if (mine.Count == 0) { CheatMenu.Error("tp: player " + sender + " has nothing to move"); return false; }
+                    foreach (SlimeController s in mine) CheatState.Teleport(s, dest);
+                    CheatMenu.Ok("teleported player " + sender);
                     return false;
                 }
                 case "bring":
                 {
                     Player me = PlayerHandler.Get().GetPlayer(sender);
-                    if (me == null) return false;
-                    foreach (int id in Targets(w.Length > 1 ? w[1] : "others", sender))
+                    if (me == null) { CheatMenu.Error("bring: player " + sender + " is not in this match"); return false; }
+                    List<int> ids = TargetsOrError(cmd, w.Length > 1 ? w[1] : "others", sender);
+                    if (ids.Count == 0) return false;
+                    // Counts players, not slimes, that were actually moved.
+                    int moved = 0;
+                    foreach (int id in ids)
                     {
                         // The sender is skipped even when named explicitly.
                         if (id == sender) continue;
-                        foreach (SlimeController s in SlimesOf(id))
+                        List<SlimeController> slimes = SlimesOf(id);
+                        foreach (SlimeController s in slimes)
                             CheatState.Teleport(s, me.Position + new Vec2(Fix.Zero, (Fix)2));
+                        if (slimes.Count > 0) moved++;
                     }
+                    if (moved == 0) CheatMenu.Error("bring: nobody to bring");
+                    else CheatMenu.Ok("brought " + moved + " player" + (moved == 1 ? "" : "s"));
                     return false;
                 }
                 case "map":
@@ -286,6 +313,18 @@
             if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
             f = (Fix)v;
             return true;
+        }
+
+        /// <summary>
+        /// Targets for a command, printing an error that names the command and the word when
+        /// nobody matches. The word is resolved on the tick the command runs, so valid words such
+        /// as "dummies", "others" or the number of a player who has left can match nobody.
+        /// </summary>
+        private static List<int> TargetsOrError(string cmd, string word, int sender)
+        {
+            List<int> ids = Targets(word, sender);
+            if (ids.Count == 0) CheatMenu.Error(cmd + ": no player '" + (word ?? "me") + "' (see 'players')");
+            return ids;
         }
 
         // ----- targeting ----------------------------------------------------
